Loading the mailbox counts attachments separately for every letter returned, and the whole box is read each time, so the cost grows with the participant's correspondence. Make the load cheaper for large boxes while keeping the same letters, columns, order and file counts.

MailBoxSql fills FILES with a correlated subquery in both halves of the UNION ALL: a count(*) over dbo.mail_attachment for the current m.id. PostgreSQL does not flatten such a scalar aggregate into a join, so it runs once per letter the query returns. A box with 400 letters means 400 separate counts, most of which probably find nothing. Nothing in the statement limits the number of letters, and both the mail controller and the control panel go through LoadDataAsync, so this is a path worth making cheaper.

I want the attachments counted in one grouped pass and joined to the letters. Grouping the whole of dbo.mail_attachment would be simple, but it would make a small box pay for everybody's files. So the grouped set is limited to letters the participant received or sent without sender_deleted. That covers every letter either half can return, plus a few it may not use, such as a draft that already has a receiver row. Because both halves refer to the same WITH query, PostgreSQL evaluates it once. The price is an extra read of the participant's letter ids, which should be small next to a count per letter, though the plan still has to be checked on real data.

The join must not alter rows. The grouped set holds at most one row per mail_id, so a LEFT JOIN neither multiplies nor drops letters. A letter with no attachments has no row there, hence the COALESCE to 0. The count is cast to integer inside the grouped query, so FILES keeps its type. A letter to oneself with two files has its id in both lists, but the IN test only asks for membership: the subquery gives 2 today and the grouped count also gives 2, whereas joining to that combined list would give 4. A letter without files gives 0 both ways.

The filters of both halves, the rule that shows a self-addressed letter once, and the ORDER BY stay as they are, so callers building the box from the DataSet need no change. A test should pin FILES for a received letter with several files, a sent letter with none, a draft with one and a letter to oneself with two, and check that each appears exactly once and in the same order. The comment above the constant should also say how the counts are gathered, since the id lists have to keep covering whatever the two halves select.

@@ -27,18 +27,27 @@
         /// among its receivers is left out of the second branch, so it shows once as incoming.
         /// Column names come from the first branch. Sorting by ID DESC breaks ties between equal
         /// dates.
+        /// Attachments are counted in one grouped pass over the participant's letters, not once per
+        /// letter. The id lists in "files" must cover every letter the two branches can return,
+        /// otherwise its FILES would read 0.
         /// </summary>
         private const string MailBoxSql =
+            "WITH files AS (SELECT a.mail_id, count(*)::integer AS cnt FROM dbo.mail_attachment a " +
+            "WHERE a.mail_id IN (SELECT b.mail_id FROM dbo.mail_receiver b WHERE b.uid = " + CURRENT_UID + " " +
+            "UNION ALL SELECT o.id FROM dbo.mail_message o WHERE o.sender_uid = " + CURRENT_UID + " AND NOT o.sender_deleted) " +
+            "GROUP BY a.mail_id) " +
             "SELECT m.id AS \"ID\", m.type AS \"TYPE\", m.date AS \"DATE\", m.body AS \"MSG\", m.theme AS \"THEME\", m.state AS \"STATE\", " +
             "m.sender_uid AS \"FROM_UID\", m.sender_name AS \"FROM_NAME\", m.send_to AS \"SEND_TO\", m.is_draft AS \"IS_DRAFT\", " +
             "r.is_read AS \"IS_READ\", r.folder AS \"FOLDER\", r.status AS \"STATUS\", false AS \"OUTGOING\", " +
-            "(SELECT count(*) FROM dbo.mail_attachment a WHERE a.mail_id = m.id)::integer AS \"FILES\" " +
+            "COALESCE(f.cnt, 0) AS \"FILES\" " +
             "FROM dbo.mail_message m JOIN dbo.mail_receiver r ON r.mail_id = m.id AND r.uid = " + CURRENT_UID + " " +
+            "LEFT JOIN files f ON f.mail_id = m.id " +
             "WHERE NOT m.is_draft " +
             "UNION ALL " +
             "SELECT m.id, m.type, m.date, m.body, m.theme, m.state, m.sender_uid, m.sender_name, m.send_to, m.is_draft, " +
-            "true, 0, NULL, true, (SELECT count(*) FROM dbo.mail_attachment a WHERE a.mail_id = m.id)::integer " +
-            "FROM dbo.mail_message m WHERE m.sender_uid = " + CURRENT_UID + " AND NOT m.sender_deleted " +
+            "true, 0, NULL, true, COALESCE(f.cnt, 0) " +
+            "FROM dbo.mail_message m LEFT JOIN files f ON f.mail_id = m.id " +
+            "WHERE m.sender_uid = " + CURRENT_UID + " AND NOT m.sender_deleted " +
             "AND (m.is_draft OR NOT EXISTS (SELECT 1 FROM dbo.mail_receiver s WHERE s.mail_id = m.id AND s.uid = " + CURRENT_UID + ")) " +
             "ORDER BY \"DATE\" DESC, \"ID\" DESC";
 
